The round-trip test only ever parses a single frame sitting between a few foreign bytes. A real receive loop parses one frame, steps forward by the reported length and parses the next one from the same buffer with the same parser. Nothing checks that the reported length is exact when a full valid frame follows, or that the parser carries no state from one frame to the next. The bad-CRC test also covers only two corrupted positions. I want every packet kind checked as two frames back to back, and corruption checked at the slave address, the CRC low byte and a response data byte.

The main theory, BuiltFrameParsesBackIntoEqualPacket, builds one packet per kind and sets the address to 0x11. It places the frame after two foreign bytes, 0xFF and 0x00, with a single 0x55 after it. It then parses from offset 2 and checks the type, the reported length, the address and the rebuilt bytes. That covers a frame inside a buffer, but the bytes after it are only one stray 0x55. That byte is too short to be a frame, so it says little about how the parser behaves when the bytes that follow form a complete, well-formed frame.

That case matters most for the length. Several kinds carry no byte count, for example the fixed-size single coil and register packets or ReportSlaveIDRequest with no body at all. For these the parser probably works out the frame size from the function code or by trying the CRC at candidate lengths. If it tries lengths and a longer candidate happens to pass, the reported length would swallow part of the next frame. A single trailing 0x55 cannot expose that, but a second real frame at least exercises the path.

There is also the question of state. Parser(requests) builds a fresh ModbusRtuParser for every call, so no existing test parses twice with one instance. A receive loop would keep one parser around. So I want a test that reads two frames from one buffer with a single parser, stepping to the second frame by the length the first parse reported.

The new theory builds the same kind twice, once with address 0x11 and once with 0x12, and concatenates the two frames with nothing in between. It parses at offset 0, checks the first result and its length against the first frame's length, then parses at firstLength. For the second result it checks the type, length, address and rebuilt bytes, as the main theory does. A final assertion pins that firstLength plus secondLength equals the buffer length. The two different addresses serve a purpose. If the second parse landed on the first frame again, the address check would catch it even though the bytes would otherwise look alike in kind and layout.

Take ReadHoldingRegistersRequest as an example. Today its frame is 8 bytes: address, function code, two bytes of starting address, two of quantity and the CRC. The buffer is 0xFF 0x00, then the 8 bytes, then 0x55, and Parse at offset 2 must report 8. Under the new theory the buffer is 16 bytes. Parse at 0 must report 8 and give address 0x11, Parse at 8 must report 8 and give address 0x12, and 8 plus 8 equals 16. For ReportSlaveIDRequest the frame has no body, so the second frame's address byte 0x12 sits right after the first frame's CRC. That is exactly where a parser that guesses lengths would be tested.

The new theory needs every kind the main theory uses. Copying the nineteen InlineData lines a second time would invite the two lists drifting apart. xUnit's MemberData solves that. So the kind names move into one static string array, exposed as a public static IEnumerable<object[]> property, and both theories point at it. The existing cases stay exactly the same nineteen names in the same order, so no check is dropped. I spell the member name as a string rather than nameof, because the file elsewhere keeps to older syntax such as separate out declarations. The property uses a plain getter body for the same reason. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that using is added. Select already comes from System.Linq.

A shared list has one weakness. A new case in Build does not reach the theories unless someone also adds it to the array. That was already true of the InlineData list, so nothing gets worse. I place the array right after Flags, next to the other static test data, with a comment saying it must match the cases of Build.

The bad-CRC theory corrupts byte 3 of ReadHoldingRegistersRequest, a body byte, and the last byte of ReadFileRecordResponse, the CRC high byte. The CRC covers the address byte too, and the low CRC byte is checked just as much as the high one. Neither is tried today. I add three cases. The first is WriteSingleCoilRequest at index 0. Build leaves the address at whatever the packet defaults to, so flipping bit 0 changes the slave address and the CRC no longer matches. The second is WriteMultipleRegistersRequest at -2, the CRC low byte, since the CRC goes out low byte first. The third is ReadCoilsResponse at index 3. After the address, function code and byte count, that is the first coil status byte, and a bit flip there changes coil 0. That last case takes the data-byte check beyond fixed-size requests into a response whose length comes from a byte count.

The comment above the corruption line explains only -1 and speaks of "either chosen byte". With five cases that becomes false, so the comment now names -2 as the CRC low byte and says any chosen byte. The file header describes what the file tests, so it gains a sentence about the back-to-back frames.

Some things stay as they are. Build, With and Parser keep their behaviour. HoldingRegistersRequestIsTheStandardFrame is unchanged, and the existing assertions in the main theory are unchanged. The new test adds no byte values I would have to work out by hand. It compares only against frames produced by GetBytes, so it does not depend on knowing CRC values ahead of time.

One edge case is worth a thought. If the parser were built to reject a frame when bytes follow it, the new theory would fail on the first parse. That would be a real problem for a receive buffer, so the failure would be the right signal and not a fault of the test. The same holds if the parser keeps state between calls. The test pins the contract a receive loop relies on: the exact length of each frame, from any offset, repeatedly, with one parser instance.

@@ -1,10 +1,12 @@
 /*
  * Round-trips every request and response type of the Modbus RTU packet classes. Each one is built
  * with sample fields, serialized with GetBytes, placed inside a larger buffer and parsed back from
- * an offset; the parsed packet must have the same type, length, address and bytes. Further cases
- * pin the byte layout of a known frame and check that a corrupted byte makes parsing fail.
+ * an offset; the parsed packet must have the same type, length, address and bytes. The same kinds
+ * are also sent as two frames back to back and parsed one after another. Further cases pin the
+ * byte layout of a known frame and check that a corrupted byte makes parsing fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyLib.SerialIO.ModbusRtu;
 using Xunit;
@@ -19,6 +21,29 @@
         /// byte.
         /// </summary>
         static readonly bool[] Flags = { true, false, true, true, false, false, true, false, true, true };
+
+        /// <summary>
+        /// Every case name known to Build, shared by the theories that run over all packet kinds.
+        /// Keep it in step with the cases of Build.
+        /// </summary>
+        static readonly string[] Kinds =
+        {
+            "ReadCoilsRequest", "ReadHoldingRegistersRequest", "WriteSingleCoilRequest",
+            "WriteSingleRegisterRequest", "WriteMultipleCoilsRequest", "WriteMultipleRegistersRequest",
+            "ReadFileRecordRequest", "WriteFileRecordRequest", "ReportSlaveIDRequest",
+            "ReadCoilsResponse", "ReadDiscreteInputsResponse", "ReadHoldingRegistersResponse",
+            "WriteSingleCoilResponse", "WriteSingleRegisterResponse", "WriteMultipleCoilsResponse",
+            "WriteMultipleRegistersResponse", "ReadFileRecordResponse", "WriteFileRecordResponse",
+            "ErrorResponse"
+        };
+
+        /// <summary>
+        /// Kinds in the shape xUnit expects for MemberData, one case name per row.
+        /// </summary>
+        public static IEnumerable<object[]> AllKinds
+        {
+            get { return Kinds.Select(k => new object[] { k }); }
+        }
 
         /// <summary>
         /// Runs fill on the packet and returns it, so list properties can be filled within a single
@@ -76,25 +101,7 @@
         }
 
         [Theory]
-        [InlineData("ReadCoilsRequest")]
-        [InlineData("ReadHoldingRegistersRequest")]
-        [InlineData("WriteSingleCoilRequest")]
-        [InlineData("WriteSingleRegisterRequest")]
-        [InlineData("WriteMultipleCoilsRequest")]
-        [InlineData("WriteMultipleRegistersRequest")]
-        [InlineData("ReadFileRecordRequest")]
-        [InlineData("WriteFileRecordRequest")]
-        [InlineData("ReportSlaveIDRequest")]
-        [InlineData("ReadCoilsResponse")]
-        [InlineData("ReadDiscreteInputsResponse")]
-        [InlineData("ReadHoldingRegistersResponse")]
-        [InlineData("WriteSingleCoilResponse")]
-        [InlineData("WriteSingleRegisterResponse")]
-        [InlineData("WriteMultipleCoilsResponse")]
-        [InlineData("WriteMultipleRegistersResponse")]
-        [InlineData("ReadFileRecordResponse")]
-        [InlineData("WriteFileRecordResponse")]
-        [InlineData("ErrorResponse")]
+        [MemberData("AllKinds")]
         public void BuiltFrameParsesBackIntoEqualPacket(string kind)
         {
             ModbusRtuPacketBase packet = Build(kind);
@@ -118,6 +125,41 @@
             Assert.Equal(frame, parsed.GetBytes());
         }
 
+        [Theory]
+        [MemberData("AllKinds")]
+        public void ConsecutiveFramesParseOneAfterAnother(string kind)
+        {
+            // Two packets of the same kind with different slave addresses, so a parse that reads
+            // the wrong frame shows up in the address check.
+            ModbusRtuPacketBase first = Build(kind);
+            first.Address = 0x11;
+            ModbusRtuPacketBase second = Build(kind);
+            second.Address = 0x12;
+            byte[] firstFrame = first.GetBytes();
+            byte[] secondFrame = second.GetBytes();
+            byte[] buffer = firstFrame.Concat(secondFrame).ToArray();
+
+            // One parser reads both frames, as a receive loop would, so nothing from the first
+            // parse may carry over into the second.
+            ModbusRtuParser parser = Parser(kind.EndsWith("Request"));
+            int firstLength;
+            ModbusRtuPacketBase parsedFirst = parser.Parse(buffer, 0, out firstLength);
+            Assert.NotNull(parsedFirst);
+            Assert.Equal(firstFrame.Length, firstLength);
+            Assert.Equal(0x11, parsedFirst.Address);
+
+            // The second frame starts right where the reported length of the first one ends.
+            int secondLength;
+            ModbusRtuPacketBase parsedSecond = parser.Parse(buffer, firstLength, out secondLength);
+            Assert.NotNull(parsedSecond);
+            Assert.IsType(second.GetType(), parsedSecond);
+            Assert.Equal(secondFrame.Length, secondLength);
+            Assert.Equal(0x12, parsedSecond.Address);
+            Assert.Equal(secondFrame, parsedSecond.GetBytes());
+            // Together the two lengths consume the whole buffer.
+            Assert.Equal(buffer.Length, firstLength + secondLength);
+        }
+
         [Fact]
         public void HoldingRegistersRequestIsTheStandardFrame()
         {
@@ -131,12 +173,16 @@
         [Theory]
         [InlineData("ReadHoldingRegistersRequest", 3)]  // a body byte changed
         [InlineData("ReadFileRecordResponse", -1)]      // the CRC high byte changed
+        [InlineData("WriteSingleCoilRequest", 0)]       // the slave address changed
+        [InlineData("WriteMultipleRegistersRequest", -2)] // the CRC low byte changed
+        [InlineData("ReadCoilsResponse", 3)]            // a coil status byte changed
         public void FrameWithBadCrcIsNotParsed(string kind, int corruptIndex)
         {
             byte[] frame = Build(kind).GetBytes();
             // A negative index counts from the end, so -1 hits the last byte, the CRC high byte,
-            // since the CRC is sent low byte first. Flipping bit 0 of either chosen byte must make
-            // the check fail.
+            // and -2 the CRC low byte before it, since the CRC is sent low byte first. The CRC
+            // also covers the address, so flipping bit 0 of any chosen byte must make the check
+            // fail.
             frame[corruptIndex < 0 ? frame.Length + corruptIndex : corruptIndex] ^= 0x01;
 
             int length;
